When both hearing instruments carry the same release notes, the release-notes dialog can only learn that both sides have notes. It has to show the same text twice, and the user must compare the two to find out that nothing differs. The view should be able to tell that the notes are the same for both sides and get them as one text to show once. Differences only in line endings or in blank space around the text should not count. The existing per-side flags, names and texts must keep the values they have today, so that current views go on working.

The view model tells the view which sides have notes through HasLeftHI and HasRightHI, and HasBoth is simply the conjunction of the two. Nothing looks at whether the two texts agree. A fitting with one firmware on both sides is probably the usual case, and there HasBoth gives the view no reason to do anything but lay out two panels with identical content.

The need is therefore a second, narrower fact next to HasBoth: both sides have notes and those notes are the same. I add HasSharedVersionInfo for that and SharedVersionInfo for the text. Changing HasBoth to mean "both and different" would be shorter, but it would alter a flag that existing views probably bind to, and its documented meaning is that both sides have release info. A derived view model, ReleaseNotesGenieViewModel, also builds on this class and overrides only the close command. It gets the new properties by inheritance and needs no change of its own.

I could compute the new flag on each read, as HasBoth does. I prefer a stored value through SetBackingValue, as the neighbouring side flags do, because the view then probably gets a change notification for it. That makes order matter: SharedVersionInfo is a plain property, so I assign it before raising the flag. A binding that reacts to the flag then already finds the text in place. Both setters are private, since only the initialization can decide whether the texts match.

Take left and right ReleaseInfo both "Improved streaming". Under the present lines HasBoth is true, each side holds its own copy, and nothing says they are equal. With the new lines all of that stays, and in addition HasSharedVersionInfo is true and SharedVersionInfo is "Improved streaming". If right is "Improved battery life" instead, HasBoth is still true, but HasSharedVersionInfo is false and SharedVersionInfo is null, so the view keeps its two panels.

A bare string comparison would be too strict. If left is "Fix A\r\nFix B" and right is "Fix A\nFix B\n", a reader sees the same notes, yet the strings differ. I turn every line ending into "\n" and trim the ends before an ordinal comparison, which makes these two equal. I stop there: letter case and spacing inside the text still count, because release notes may use them on purpose. The normalized form serves only the comparison. The shared text is the left one as it was delivered, so in this example SharedVersionInfo is "Fix A\r\nFix B".

The instrument names play no part in the decision. Two differently named instruments can have the same notes, and LeftHI and RightHI remain available, so a view can put both names above the single text. A name may also be null while the side counts as present, which is one more reason not to rest the comparison on it. Null texts cannot reach the helper, because I check HasBoth first and a side is present only when its ReleaseInfo is non-empty. Two texts of nothing but whitespace count as shared, which is harmless, as they would otherwise be two blank panels.

The side flags are set to false before they are filled, so the new flag and text need the same treatment. Otherwise a second initialization with differing notes would keep the shared state of the first. I lower the flag before clearing the text, so a binding never sees a raised flag with no text behind it. The opening comment of the class should mention the shared text as well. The dialog's view still has to bind to the new properties before a user sees one panel; until then its display stays as it is.

Tests should pin down equal texts, differing texts, and texts that differ only in line endings or outer whitespace. One test should cover notes on a single side, where the new flag stays false, and one should initialize twice, first with equal and then with differing notes. In the equal case I would also assert that HasBoth and RightVersionInfo keep their values, since that is the promise to the existing views.

@@ -2,6 +2,7 @@
  * Backs the release-notes dialog. It is initialized only through Initialize(object, string), with
  * either per-side hearing-instrument firmware data or a single device version string. It exposes
  * the flags and texts the view binds to and offers a Close command that sets DialogResult to true.
+ * When both sides carry the same notes, it also offers them as one shared text.
  * The other Initialize overloads throw, so callers must pass the state and locale together.
  */
 using Galmeria.Phoenix.CommonUI.Support.HiFirmwareUpgrade;
@@ -91,6 +92,22 @@
         /// </summary>
         public bool HasBoth => HasLeftHI && HasRightHI;
 
+        /// <summary>
+        /// True only when both sides have release info and the two texts are the same apart from
+        /// line endings and surrounding whitespace, so the view can show them once. The per-side
+        /// flags and texts are filled in that case too.
+        /// </summary>
+        public bool HasSharedVersionInfo
+        {
+            get { return GetBackingValue<bool>(nameof(HasSharedVersionInfo)); }
+            private set { SetBackingValue(value, nameof(HasSharedVersionInfo)); }
+        }
+
+        /// <summary>
+        /// The release info common to both sides; null unless HasSharedVersionInfo is true.
+        /// </summary>
+        public string SharedVersionInfo { get; private set; }
+
         public string LeftHI
         {
             get { return GetBackingValue<string>(nameof(LeftHI)); }
@@ -124,6 +141,8 @@
             // and HasBoth false.
             HasLeftHI = false;
             HasRightHI = false;
+            HasSharedVersionInfo = false;
+            SharedVersionInfo = null;
 
             // A side counts as present only when its ReleaseInfo is non-empty; its Name may still
             // be null.
@@ -141,6 +160,25 @@
                 RightHI = sideableData.Right?.Name;
                 RightVersionInfo = sideableData.Right?.ReleaseInfo;
             }
+
+            // The text is set before the flag so a binding that reacts to the flag finds it.
+            if (HasBoth && IsSameReleaseInfo(LeftVersionInfo, RightVersionInfo))
+            {
+                SharedVersionInfo = LeftVersionInfo;
+                HasSharedVersionInfo = true;
+            }
+        }
+
+        private static bool IsSameReleaseInfo(string left, string right)
+        {
+            return string.Equals(
+                NormalizeReleaseInfo(left), NormalizeReleaseInfo(right), System.StringComparison.Ordinal);
+        }
+
+        // Used for the comparison only; the view always gets the text as it was delivered.
+        private static string NormalizeReleaseInfo(string releaseInfo)
+        {
+            return releaseInfo.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
     }
 }
